In the bingo gacha count dialog the player can draw once or take the multi-draw, and the multi-draw is always the largest number the held items cover, up to the cap. Someone with enough items for eight draws who wants five has to go through the single draw five times. Let the player lower and raise the multi-draw count before pressing the button, between two and the affordable maximum. The dialog should still open on that maximum, the confirmation must use the count shown, and dialog layouts without the new controls must keep working as they do today.

The multi button has exactly one value at any moment. When the dialog appears it takes the result of GetMultiCount, hides the button if that is one or less, and otherwise prints the number into lblMultiCount. OnMulti then asks GetMultiCount again and passes the answer to FinalCheck. The number comes only from the holding, the cost per draw and the cap, so the player has no say in it beyond choosing the other button.

That is awkward for anyone who wants to keep some items back. Take 25 held items at 3 per draw. The holding covers 8 draws, the label reads 8回引く, and pressing the button asks for 24 items. There is no way to ask for 5 draws and 15 items in one go. With 40 held items the cap of 10 applies and the choice is between 1 and 10.

The root of it is that the count is recomputed at the moment of the press instead of being remembered. So the central piece is a field, selectedMultiCount, which is set from GetMultiCount when the dialog appears and is what OnMulti hands to FinalCheck. Once label and press both read that field, letting the player change it is a small matter, and the two cannot disagree about how many draws are meant.

For changing it I want plain up and down steps through OnCountUp and OnCountDown, which buttons in the prefab can target. Typed input would need its own parsing and correction, and a row of fixed amounts would need deciding which amounts make sense for each holding. With a cap of 10, single steps reach every value in at most eight presses. I start at the maximum and not at two because that is what the button offers today, so a player who ignores the steps gets the same draw as before.

The lower bound is two, held in MULTI_MIN_COUNT. One draw already has its own button, and the present code treats a multi count of one as a reason to hide the multi button altogether, so letting the steps reach one would contradict that. The upper bound is GetMultiCount itself, so neither the affordable amount nor MULTI_MAX_COUNT can be exceeded. ChangeMultiCount checks both ends itself and does not rely on the buttons being hidden, and it ignores steps while isProcess is set.

With 25 items at 3 each, the dialog opens on 8 as it does now, with only the down step offered. Three steps down show 5回引く, both steps are then available, and pressing the button gives FinalCheck a count of 5 and a cost of 15. Going further down stops at 2, where the down step disappears. With 4 items at 3 each, GetMultiCount gives 1, the multi button is hidden, its label is still set to ２回引く, and both steps are hidden. A step up from there would give 2, which is above the maximum of 1, so it is refused even if something triggers it.

Prefabs need some care. The two new GameObject fields will be unassigned in every existing layout until someone adds the controls, and I don't want to assume how UtilComponent.SetActive treats a missing object. A tiny helper skips unassigned buttons, so an old prefab shows the same label and draws the same count as today. The feature therefore reaches players only after the prefab gets the two buttons and wires them to the handlers; that work has to follow separately.

The step buttons come and go as the count reaches its ends, so they should sit outside gridButton. I keep the Reposition call only on the appearance of the dialog and leave it out of the refresh that a step triggers. That way the single and multi buttons stay still under the player's finger while the number changes. The comment on the fields says where the buttons belong, since whoever edits the prefab will look there first.

Nothing changes for the code that opens the dialog. It builds the display option from the gacha view and a callback taking a count, and neither the constructor nor the callback is touched. The callback can now receive values between two and the maximum that it would not have received for that holding before, but each of them is already possible today with a smaller holding. The cost in FinalCheck is still useItemQuantity times n, so it follows the selected count by itself. The comments that describe the count as always the capped one need rewording.

A test should pin the opening value against the maximum, the stops at two and at the maximum, and that the count given to FinalCheck is the one on the label after a few steps. It should also cover maxima of 0, 1 and 2, where no step may do anything, and a controller with both step buttons unassigned. Opening the dialog again after stepping down should start from the maximum once more, because the field is set on each appearance.

@@ -2,9 +2,9 @@
  * Lets the player choose between a single draw and a multi-draw for a bingo gacha. The display
  * option copies the gacha data, item data, held count and cancel callback from the tapped
  * EventGachaDataView. The controller sizes the multi button from how many draws the held items
- * cover, capped at MULTI_MAX_COUNT. On a press it hides itself and then opens either the cost
- * confirmation modal, whose DONE runs pushCallback with the chosen count, or a not-enough-items
- * message.
+ * cover, capped at MULTI_MAX_COUNT, and the player can step that count down to MULTI_MIN_COUNT
+ * and back up. On a press it hides itself and then opens either the cost confirmation modal,
+ * whose DONE runs pushCallback with the chosen count, or a not-enough-items message.
  */
 using UnityEngine;
 
@@ -31,7 +31,17 @@
 	public GameObject objMultButton;
 	public UILabel lblMultiCount;
 
+	// Step buttons for the multi count, wired to OnCountUp and OnCountDown. They may be left
+	// unassigned, and belong outside gridButton because they are hidden at the ends of the range.
+	public GameObject objCountUpButton;
+	public GameObject objCountDownButton;
+
 	public int MULTI_MAX_COUNT = 10;
+	// A count of one is what the single button is for, so stepping down stops at two.
+	private const int MULTI_MIN_COUNT = 2;
+
+	// The count shown on the multi button and used when it is pressed.
+	private int selectedMultiCount;
 
 	private EventBingoGachaCountCheckModalDisplayOption evModalOpt {
 		get {
@@ -42,17 +52,33 @@
 	protected override void ViewActionWillApper() {
 		base.ViewActionWillApper();
 
-		int multiCount = GetMultiCount();
+		// The selection starts at the capped maximum each time the modal appears.
+		selectedMultiCount = GetMultiCount();
+		UpdateMultiCountView();
+		gridButton.Reposition();
+	}
+
+	private void UpdateMultiCountView() {
+		int maxCount = GetMultiCount();
 		// With one or zero affordable draws the multi button is hidden and its label is set to a
-		// fixed two-draw text. Otherwise the label shows the capped count, for example 7.
-		if(multiCount <= 1) {
+		// fixed two-draw text. Otherwise the label shows the selected count, for example 7.
+		if(maxCount <= 1) {
 			UtilComponent.SetActive(objMultButton, false);
 			UtilComponent.SetLabel(lblMultiCount, "２回引く");
 		} else {
 			UtilComponent.SetActive(objMultButton, true);
-			UtilComponent.SetLabel(lblMultiCount, string.Format("{0}回引く", multiCount));
+			UtilComponent.SetLabel(lblMultiCount, string.Format("{0}回引く", selectedMultiCount));
 		}
-		gridButton.Reposition();
+
+		// Each step button is shown only while there is room to move in its direction.
+		SetStepButtonActive(objCountUpButton, selectedMultiCount < maxCount);
+		SetStepButtonActive(objCountDownButton, selectedMultiCount > MULTI_MIN_COUNT);
+	}
+
+	private void SetStepButtonActive(GameObject objButton, bool isActive) {
+		if(objButton != null) {
+			UtilComponent.SetActive(objButton, isActive);
+		}
 	}
 
 	private int GetMultiCount() {
@@ -70,7 +96,30 @@
 	}
 
 	public void OnMulti() {
-		FinalCheck(GetMultiCount());
+		FinalCheck(selectedMultiCount);
+	}
+
+	public void OnCountUp() {
+		ChangeMultiCount(1);
+	}
+
+	public void OnCountDown() {
+		ChangeMultiCount(-1);
+	}
+
+	private void ChangeMultiCount(int diff) {
+		if(isProcess) {
+			return;
+		}
+
+		// A step that would leave the range is ignored, so with fewer than three affordable
+		// draws the count never moves.
+		int nextCount = selectedMultiCount + diff;
+		if(nextCount < MULTI_MIN_COUNT || nextCount > GetMultiCount()) {
+			return;
+		}
+		selectedMultiCount = nextCount;
+		UpdateMultiCountView();
 	}
 
 	private void FinalCheck(int n) {
@@ -78,8 +127,8 @@
 			return;
 		}
 
-		// n is 1 for a single draw or the capped multi count, so for example 10 draws at 3 each
-		// needs 30 items.
+		// n is 1 for a single draw or the count selected on the multi button, so for example
+		// 10 draws at 3 each needs 30 items.
 		int useItemCount = evModalOpt.gachaData.useItemQuantity * n;
 
 		//いったんモーダル隠して、所持数不足は別モーダルで知らせる
